The pointer tests each check a single path, so several behaviours the module depends on go unchecked. Reference counts are only exercised one copy deep, and copying an empty shared pointer is never tried. The 64-bit atomics are tried with one value, and never at the extremes or with a copy that must stay independent of its source. The two error-message readers are each tried on only one string layout, never at the 15/16 boundary. The resolved entry is called with one pair of numbers. The suite should cover these cases so that a regression in any of them fails.

The file drives Module1 at the byte level. The shared-pointer part of the first test builds an owner from a target whose first word is the count. It makes one copy with AssignSharedPtr and sees the count reach 2. It releases the copy and an empty pointer, sees the count go back to 1, and finally shows the target was freed because @new(8u) hands the same block back. The weak-pointer part does the same with one copy of a hand-built `cw` whose second word points at a count block preset to 1.

Every copy in those checks is taken directly from the owner. Nothing shows that a copy of a copy counts against the same target, or that whichever holder goes last, here a copy, is the one that frees it. An implementation could increment a count found somewhere other than the target's first word when copying from a copy, or free only when the original owner drops. Either would pass today.

So I want a separate fact that chains copies. Constructing the owner takes the count from 0 to 1, as the existing test implies: construction plus one copy gives 2. Two chained copies should then give 3. Releasing the first copy and then the owner leaves 1. Releasing the last copy frees the target, so @new(8u) returns it again. The weak side gets the same chain. With the block at 1, two chained copies bring it to 3. Releasing the source and the middle copy leaves 1, and releasing the last frees the block. Both use only calls the file already makes, in the same way.

The same fact also covers copying an empty shared pointer. The current test only constructs and releases an empty one. I fill the destination with -1 first so that a leftover value cannot pass for zero, copy the empty pointer into it, and expect all eight bytes to read 0. Then I release both. AssignSharedPtr is already called on uninitialised destinations, so it is probably a copy-construction that ignores what the destination held. The -1 fill therefore tests the copy rather than the fill.

The atomics test stores 0x123456789A and its negation. That catches a cut to 32 bits, but not a sign-extension slip, a lost top bit, or a load that works only because the low word happens to be small. I turn it into a theory and keep 0x123456789A as one row. The other rows are long.MaxValue, long.MinValue, -1 and 0. For long.MinValue the negation in unchecked arithmetic is long.MinValue again, and the assertions still hold because StoreAtomic's return and LoadAtomic's result are compared against the same expression. The method name stays, and its opening comment becomes plural to match the rows.

The atomics test also never shows that AssignAtomicInt64 copies the value rather than aliasing the source. After the existing check that the copy reads `wide`, I store `~wide` into `stored`. The store should return `~wide` and a load of `stored` should read `~wide`, while the copy still reads `wide`. `~wide` always differs from `wide`, so this holds for every row. For 0 it means storing -1 and checking the copy still reads 0. For 0x123456789A the source becomes its bitwise complement and the copy keeps 0x123456789A.

The error-message readers carry the most layout-dependent logic. The existing comment says the string sits 12 bytes into the object and is inline while the word 20 bytes into the string (offset 32 of the block) is below 16. Otherwise its first word points to the text. Today LogicErrorWhat is tried only inline, with capacity 15, and RuntimeErrorWhat only on the heap, with capacity 31. Neither is tried on the other layout, and nothing sits right at the boundary.

I add a theory that builds the block for one string and asks both helpers for it. Strings shorter than 16 have all their bytes up to and including the NUL copied inline from offset 12, with capacity 15. Longer strings store the pointer from Text at offset 12, with the capacity word set to the length. The rows are the empty string, one character, "fifteen letters" (exactly 15 characters, so its NUL fills the sixteenth inline byte) and "sixteen letters!" (exactly 16, so the capacity word is 16, which is not below 16 and selects the pointer), plus the long message the existing test already uses. Under the current checks, a reader that compared with "at most 16" instead of "below 16" would pass. With the new 16-character row it would read the pointer's bytes as text and fail.

I considered widening the existing exception test in place instead. It reuses one block across several steps, and its later steps depend on the words left behind by earlier destroys, as its own comment about word 8 points out. Mixing layout rows into that sequence would make the expected state harder to follow. A fresh block per row keeps each case self-contained. I leave that test untouched.

Method-token resolution is checked with one call, MinUShort(40000, 2) = 2, which already rules out a signed comparison for that pair. It says nothing about argument order or about both arguments being large. I add a theory that resolves the entry the same way and calls it with five rows. They are (40000, 2) and its reverse, and (40000, 30000), where a signed 16-bit comparison treats 40000 as -25536 and would return 40000 instead of 30000. They also include (65535, 0), where a signed reading of 65535 as -1 would return 65535 instead of 0, and (65535, 65535) for the equal case. The rows are ints cast to ushort at the call, so xUnit needs no conversion of attribute arguments.

Edge cases I checked: in the shared chain, freeing the target and then calling @new(8u) consumes that block. The weak chain's block comes from a later @new(8u) and cannot collide with it. In the error theory, the empty string copies only the NUL into the inline buffer, and every inline copy writes at most 16 bytes, which ends exactly where the buffer does. The Text copy kept for inline rows is simply not freed, the same as elsewhere in the file. Nothing is loosened. Every existing assertion stays, and the atomics rows keep the original value among them.

What the new cases pin down, then, is this. Counts are shared along a chain of copies, and the last holder frees. An empty shared pointer copies to eight zero bytes. Every 64-bit pattern survives store, load and copy, and a copy does not follow later stores. Both error readers switch between layouts at exactly 16. The resolved entry compares unsigned in both argument orders.

@@ -52,15 +52,67 @@
 	}
 
 	[Fact]
-	public void AtomicsKeepAll64Bits()
-	{
-		// The value needs more than 32 bits, so any truncation would show.
-		long wide = 0x123456789AL;
+	public void ChainedCopiesShareOneCount()
+	{
+		CamCrs* target = (CamCrs*)Module1.@new(8u);
+		*(int*)target = 0;
+		CamCrsPtr owner, first, second, blank, fromBlank;
+		Module1.ConstructSharedPtr(&owner, target, 0);
+		Module1.AssignSharedPtr(&first, &owner);
+		// A copy of a copy counts against the same target, not a new one.
+		Module1.AssignSharedPtr(&second, &first);
+		Assert.Equal(*(long*)&owner, *(long*)&second);
+		Assert.Equal(3, *(int*)target);
+		Module1.ReleaseSharedPtr(&first);
+		Assert.Equal(2, *(int*)target);
+		Module1.ReleaseSharedPtr(&owner);
+		Assert.Equal(1, *(int*)target);
+		// The last holder, a copy, still frees the target.
+		Module1.ReleaseSharedPtr(&second);
+		Assert.Equal((long)target, (long)Module1.@new(8u));
+
+		// Copying an empty pointer gives another empty pointer, whatever the destination held.
+		Module1.ConstructSharedPtr(&blank, null, 0);
+		*(long*)&fromBlank = -1L;
+		Module1.AssignSharedPtr(&fromBlank, &blank);
+		Assert.Equal(0L, *(long*)&fromBlank);
+		Module1.ReleaseSharedPtr(&fromBlank);
+		Module1.ReleaseSharedPtr(&blank);
+
+		CamWRefData* block = (CamWRefData*)Module1.@new(8u);
+		*(int*)block = 1;
+		cw source, middle, last;
+		*(int*)&source = 0x2000;
+		*((int*)&source + 1) = (int)block;
+		Module1.AssignWeakPtr(&middle, &source);
+		Module1.AssignWeakPtr(&last, &middle);
+		Assert.Equal(*(long*)&source, *(long*)&last);
+		Assert.Equal(3, *(int*)block);
+		Module1.ReleaseWeakPtr(&source);
+		Module1.ReleaseWeakPtr(&middle);
+		Assert.Equal(1, *(int*)block);
+		Module1.ReleaseWeakPtr(&last);
+		Assert.Equal((long)block, (long)Module1.@new(8u));
+	}
+
+	[Theory]
+	[InlineData(0x123456789AL)]
+	[InlineData(long.MaxValue)]
+	[InlineData(long.MinValue)]
+	[InlineData(-1L)]
+	[InlineData(0L)]
+	public void AtomicsKeepAll64Bits(long wide)
+	{
+		// The values need more than 32 bits or set the top bit, so any truncation would show.
 		tbb.co stored;
 		Assert.Equal(wide, Module1.StoreAtomic(&stored, wide));
 		Assert.Equal(wide, Module1.LoadAtomic((CamAtomicInt64*)&stored));
 		CamAtomicInt64 copy;
 		Module1.AssignAtomicInt64(&copy, (CamAtomicInt64*)&stored);
+		Assert.Equal(wide, Module1.LoadInt64((long*)&copy));
+		// The copy holds its own value: a later store to the source leaves it alone.
+		Assert.Equal(~wide, Module1.StoreAtomic(&stored, ~wide));
+		Assert.Equal(~wide, Module1.LoadAtomic((CamAtomicInt64*)&stored));
 		Assert.Equal(wide, Module1.LoadInt64((long*)&copy));
 		tbb.@internal.eq other;
 		Assert.Equal(-wide, Module1.StoreAtomic(&other, -wide));
@@ -76,6 +128,34 @@
 			copy[i] = bytes[i];
 		}
 		return (sbyte*)copy;
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("x")]
+	[InlineData("fifteen letters")]
+	[InlineData("sixteen letters!")]
+	[InlineData("a message past sixteen bytes")]
+	public void ErrorHelpersReadBothLayouts(string text)
+	{
+		// Both helpers read the same string 12 bytes in; a capacity of 16 already means a pointer.
+		byte* error = (byte*)Module1.@new(36u);
+		sbyte* heap = Text(text);
+		if (text.Length < 16)
+		{
+			for (int i = 0; i <= text.Length; i++)
+			{
+				error[12 + i] = (byte)heap[i];
+			}
+			*(int*)(error + 32) = 15;
+		}
+		else
+		{
+			*(int*)(error + 12) = (int)heap;
+			*(int*)(error + 32) = text.Length;
+		}
+		Assert.Equal(text, new string(Module1.LogicErrorWhat((std.logic_error*)error)));
+		Assert.Equal(text, new string(Module1.RuntimeErrorWhat((std.runtime_error*)error)));
 	}
 
 	[Fact]
@@ -128,4 +208,18 @@
 		// Calling through the entry gives MinUShort(40000, 2) = 2.
 		Assert.Equal(2, ((delegate*<ushort, ushort, ushort>)entry)(40000, 2));
 	}
+
+	[Theory]
+	[InlineData(40000, 2, 2)]
+	[InlineData(2, 40000, 2)]
+	[InlineData(40000, 30000, 30000)]
+	[InlineData(65535, 0, 0)]
+	[InlineData(65535, 65535, 65535)]
+	public void ResolvedEntryComparesUnsigned(int left, int right, int expected)
+	{
+		MethodInfo min = typeof(Module1).GetMethod("MinUShort", BindingFlags.NonPublic | BindingFlags.Static);
+		delegate*<void*> entry = Module1.ResolveFunctionPointer((delegate*<void*>)min.MetadataToken);
+		// Values of 32768 and up would rank below small ones under a signed comparison.
+		Assert.Equal((ushort)expected, ((delegate*<ushort, ushort, ushort>)entry)((ushort)left, (ushort)right));
+	}
 }
